The expense table can only be narrowed by the free-text search, which matches category, payee, description and Id. There is no way to limit the list to a period, such as one month or a tax quarter. Users who want to review, check or export a period's expenses have to scroll and sort by date by hand.

The page should offer an optional start and end date. Either end can be left open, both ends count as whole days, and the range can be cleared again. Changing the range should restart paging like a new search does. Rows that are already checked stay checked even when the range hides them.

Right now `FilterTransactions` starts from a plain copy of `_all`. It ranks that copy with `LevenshteinDistance.RankBySearch` when there is search text, sorts it with `SortHelper.ApplySort` unless a relevance order is being kept, and then hands the result to `Paginate`. The only thing that can reduce the row count is the search. The search looks at `t.Category`, `t.Payee`, `t.Description` and `t.Id` and never at the date. Typing "2024-03" therefore does not narrow anything by date, and the page has no other way to express "only this period".

I want two nullable bounds, `FilterStartDate` and `FilterEndDate`, as observable properties next to `_searchText`. The view can bind date pickers to them and a clear button to a command. Each bound is a `DateTime?`. Null means that side is open, so a user can ask for "everything since 1 March" or "everything up to 31 March" without picking a second date. A derived `HasDateFilter` sits beside `HasSearchText`, so the view can show a clear button only when a range is active. Both properties notify it through `NotifyPropertyChangedFor`, the same pattern the search text uses for `HasSearchText`.

The range goes at the very start of `FilterTransactions`. The copy becomes `_all.Where(InDateRange).ToList()` instead of `_all.ToList()`. I put it before the search and not after it for two reasons. First, ranking is the expensive step, so it should only rank rows that can be shown at all. Second, the relevance order from `RankBySearch` must reach the sort step as it is. Filtering after ranking would keep the order, but it would rank rows only to throw them away. The copy still protects `_all` from ranking, sorting and `Reverse`, so the existing comment stays true once it also mentions the range.

The comparison uses whole days. `InDateRange` compares `transaction.Expense.Date.Date` with `FilterStartDate?.Date` and `FilterEndDate?.Date`, and both bounds are inclusive. A date picker usually produces midnight. Without `.Date` on the expense, an expense stamped 31 March 15:00 would fall outside a range ending on 31 March, because the end would be midnight at the start of that day. Taking the day on both sides avoids that. The sort key `t.Expense.Date` and the export's `ToString("yyyy-MM-dd")` suggest that `Expense.Date` is probably a `DateTime`. That has to be checked, because `.Date` on it relies on that.

Here is an example. Take three expenses dated 28 February, 15 March at 10:30 and 31 March at 18:00, with a start of 1 March and an end of 31 March. Today all three rows show, because there is no range. With the new lines the 28 February expense drops out, 15 March passes both bounds, and 31 March passes because its day equals the end day. If only the start of 1 March is set, the end is null, so the same two rows show and so does anything later.

Dates picked in the wrong order need a decision. One option is to show nothing, since no day is both on or after 10 April and on or before 1 April. That looks like a bug to the user, and the table would seem empty for no visible reason. I swap the two bounds instead, so a start of 10 April with an end of 1 April describes the same range as 1 April to 10 April. The swap only happens when both are set. The lifted `start > end` comparison on nullable values is false when either one is null, so an open end is never swapped into the other side.

Changing either bound resets `CurrentPage` to 1 and reruns `FilterTransactions`. A narrower range can leave fewer results than the current page offset, which is the same reason `OnSearchTextChanged` restarts paging. I do not debounce the date changes as the search does, because a picker commits one value at a time and does not stream keystrokes. Both generated `On…Changed` partial methods go through one small helper, so the reset rule lives in one place.

Clearing is a command, `ClearDateFilterCommand`, next to `ClearSearch`. It sets both bounds to null. That fires two property changes and so two filter passes. The first pass already shows a half-open range, and the second shows everything. Both passes are cheap and end in the correct state. A guard flag to collapse them would add state for no visible benefit.

Selection deliberately ignores the range. `LoadTransactions` carries checks by Id across all of `_all`, and `UpdateSelection` counts over `_all`. `SelectedTransactions` also reads from `_all`, so checked rows outside the range are still counted, deleted by the toolbar delete and exported. That matches how the search already treats checked rows. The comment on `SelectedTransactions` only mentions the search and other pages, so I extend it to say the date range as well. `IsAllSelected` also keeps checking every row and not just those in range, as it does under a search today.

Search and sort interplay stays as it is. The condition `string.IsNullOrWhiteSpace(SearchText) || SortDirection != SortDirection.None` does not involve the range. With a range and no search and no chosen sort, rows still come out date-descending through the `Reverse` after the default date sort. Only fewer of them come out. The class summary lists what the page offers, so I add the date range to it.

The range is kept for the page's lifetime only and is not written to `UserSettings`. Sort settings persist because they are a preference. A date range is usually a task-of-the-moment filter, and restoring a stale range on the next visit would hide expenses in a confusing way. Nothing in the stored "column|direction" sort format changes.

Tests should pin down several behaviours. A closed range is inclusive at both ends, and an expense late on the end day is still shown. An open start or open end limits only the other side. Reversed bounds give the same rows as the ordered pair. Setting a bound moves `CurrentPage` back to 1. `ClearDateFilterCommand` brings back every row and makes `HasDateFilter` false. A row checked before the range hides it still appears in `SelectedTransactions`. A combined case should also check that a search inside a range only ranks in-range expenses, so that a matching payee from outside the period does not appear in `FilteredTransactions`.

@@ -16,7 +16,7 @@
 namespace ZentaVia.ViewModels;
 
 /// <summary>
-/// The Expenses page: the expense table with search, sort, paging, column choice and selection, and the row
+/// The Expenses page: the expense table with search, a date range, sort, paging, column choice and selection, and the row
 /// actions. The expense form and delete are owned by <see cref="ExpenseModalsViewModel"/>; this page reloads on its changes.
 /// </summary>
 public partial class ExpensesPageViewModel : SortablePageViewModelBase
@@ -54,6 +54,11 @@
     [ObservableProperty] private bool _isActionsColumnVisible = ColumnDefaults.Load("Actions");
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSearchText))] private string? _searchText;
+
+    // The optional date range. A null end leaves that side open; both ends are inclusive whole
+    // days.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasDateFilter))] private DateTime? _filterStartDate;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasDateFilter))] private DateTime? _filterEndDate;
     [ObservableProperty] private bool _isAllSelected;
     [ObservableProperty] private int _selectedCount;
     [ObservableProperty] private bool _hasTransactions;
@@ -72,6 +77,7 @@
     public BatchObservableCollection<Transaction> FilteredTransactions { get; } = new();
 
     public bool HasSearchText => !string.IsNullOrEmpty(SearchText);
+    public bool HasDateFilter => FilterStartDate != null || FilterEndDate != null;
     public bool HasSelectedTransactions => SelectedCount > 0;
     public bool HasSelectedTransactionsForReconciliation => SelectedCount > 0;
     public bool IsCheckboxColumnVisible => SelectionState.ShowCheckboxes;
@@ -134,8 +140,9 @@
 
     private void FilterTransactions()
     {
-        // This works on a copy so that ranking, sorting and Reverse never reorder _all.
-        var results = _all.ToList();
+        // This works on a copy so that ranking, sorting and Reverse never reorder _all. The date
+        // range narrows the rows first, so the search only ranks expenses inside it.
+        var results = _all.Where(InDateRange).ToList();
         if (!string.IsNullOrWhiteSpace(SearchText))
             results = LevenshteinDistance.RankBySearch(results, SearchText, t => new[] { t.Category, t.Payee, t.Description, t.Id }).ToList();
         // While searching with no chosen direction, the relevance order from RankBySearch is kept.
@@ -165,6 +172,32 @@
         FilteredTransactions.ReplaceAll(Paginate(results, "expense"));
     }
 
+    /// <summary>Whether an expense falls inside the chosen date range. An open end does not limit that side.</summary>
+    private bool InDateRange(Transaction transaction)
+    {
+        // Only the calendar day counts, so an expense stamped late on the end day is still inside.
+        var (start, end) = (FilterStartDate?.Date, FilterEndDate?.Date);
+        // Dates picked in the wrong order still describe a range, so they are swapped rather than
+        // hiding every row. With an open end the comparison is false and nothing is swapped.
+        if (start > end)
+            (start, end) = (end, start);
+        var day = transaction.Expense.Date.Date;
+        return (start == null || day >= start) && (end == null || day <= end);
+    }
+
+    partial void OnFilterStartDateChanged(DateTime? value) => OnDateFilterChanged();
+
+    partial void OnFilterEndDateChanged(DateTime? value) => OnDateFilterChanged();
+
+    private void OnDateFilterChanged()
+    {
+        // Like a new search, a new range can shrink the results below the current page, so paging
+        // restarts at page 1. A picker commits one value at a time, so there is nothing to
+        // debounce.
+        CurrentPage = 1;
+        FilterTransactions();
+    }
+
     partial void OnSearchTextChanged(string? value) => DebounceSearch(() =>
     {
         // A new search can shrink the results below the current page, so paging restarts at page
@@ -205,7 +238,7 @@
 
     /// <summary>
     /// This builds a new list on every read. It covers all rows, so checked rows hidden by the
-    /// search or on other pages are included too.
+    /// search, outside the date range or on other pages are included too.
     /// </summary>
     public IReadOnlyList<Transaction> SelectedTransactions => _all.Where(t => t.IsChecked).ToList();
 
@@ -214,6 +247,10 @@
 
     [RelayCommand]
     private void ClearSearch() => SearchText = "";
+
+    /// <summary>Drops both ends of the date range, showing expenses of every date again.</summary>
+    [RelayCommand]
+    private void ClearDateFilter() => (FilterStartDate, FilterEndDate) = (null, null);
 
     [RelayCommand]
     private void AddTransaction() => App.ExpenseModalsViewModel.OpenAddModal();
